The client-code tests can pass without proving what they claim. In the refusal test, once the first refusal puts the invalid-login label on screen, the later checks for the unknown and the lettered code would pass even if those codes were accepted. The lettered case never checks which page it is on, and nothing checks that a refused code leaves no saved client or push topic behind. In the language test, the flow-direction checks never confirm which page is current. Each refusal and each page change should be checked on its own.

The test for refused codes runs three cases on one Phone: an empty code, the unknown code 99 and the code 2a. After each tap it asks whether the screen shows the invalid-login label. The empty case comes first and puts that label on screen. Nothing in the test shows the label being cleared afterwards, so the later `Shows` checks could be answered by the label that is already there. For 2a this is the only check at all. If the app accepted 2a and stayed on the page, or failed in some way that left the old label in place, the test would still pass.

The cause is that the cases share state that the assertions depend on. The file's own header says each test builds and disposes its own Phone so saved properties and the database never carry over between tests. Within one test, the label from one refusal carries over to the next. That is exactly the kind of leakage the header is meant to prevent.

I could clear the label between cases, for example by navigating away and back. But the test has no step that is known to do that, and inventing one would rest on app behaviour I cannot confirm. Giving each refusal its own Phone follows the pattern the file already uses. A label seen in each new test can only come from that test's own tap. So I split the refusal test into three facts: an empty code, an unknown code and a code with a letter. Each picks English first, as the original did, so that `Phone.Text` with no language argument still matches the screen as it did before.

Splitting the cases also lets each one assert more about what it leaves behind. The first test shows that an accepted code writes `ClientID` into `Application.Current.Properties`. So a refused code should leave that key absent. In a fresh data folder, nothing else should have written it. I assume the app does not seed that key at startup; that still has to be checked if the new assertion ever fails on the empty case.

For the unknown code, the original already asserts that `Main.CurrentClient` is null. I keep that check. I add one more: the code must not show up among `CrossFirebasePushNotification.Current.SubscribedTopics`, because the accepted path subscribes a topic named after the code. I do not add the null check to the empty and lettered cases. Those are probably refused before any lookup, so `CurrentClient` may still hold the Client that `Phone.Start` created. The original never claimed otherwise. The lettered case gains the page assertion it was missing, so it now checks the same things the empty case checks.

As an example, take typing 2a after 99 on one Phone today. The label is on screen from the 99 refusal, so `Shows` returns true whatever 2a does, and the page is never checked. Under the new tests, 2a runs on a fresh Phone whose only tap is its own. The label must come from that refusal, and `phone.Page` must still be "ClientIDPage".

The language test has a related weakness. It reads `phone.Host.CurrentPage.FlowDirection` right after the runs "type UsernameEntry 25" and "tap btnLogin", without confirming that the login page was reached. After `Restart`, it also checks only the caption of btnLogin, which by itself does not show which page is current. I add `Assert.Equal("ClientIDPage", phone.Page)` after the restart, since only the language was saved. I also add `Assert.Equal("LoginPage", phone.Page)` before the left-to-right assertion.

The last chain is the riskier one. It taps lblChangeCompany, types 25 and taps btnLogin in one `Run`, then expects right-to-left. If the tap on lblChangeCompany did not leave the login page, the typing and tapping would act on whatever fields that page has under those names, if any. The flow check would then read the login page, which was just switched to Arabic and may well be right-to-left anyway. So the test could pass without the client-code page ever being revisited.

I break that chain into steps. After the tap, the page must be "ClientIDPage", and the client-code page must show the Arabic caption "دخول" on btnLogin. That is the caption the test already expects there when Arabic applies. This pins the test's claim that the language choice is kept across pages, not just in the properties. After typing 25 and tapping, the page must be "LoginPage", and only then is its flow direction checked.

Nothing is loosened. Every assertion the old tests made still appears, with the same expected values. The Arabic-first test at the top is untouched, because its single `Run` ends in a page assertion. The renamed facts are test methods, so nothing else in the program refers to them. The comment about a new Client being set by `Phone.Start` moves with the unknown-code case, where it still applies.

The tests should now pin down four things: each kind of bad code is refused on its own, no client id is saved for it, an unknown code gets no topic, and every flow-direction check reads the page it claims to read.

@@ -39,26 +39,44 @@
         }
 
         [Fact]
-        public void AnEmptyOrUnknownCodeIsRefused()
+        public void AnEmptyCodeIsRefused()
         {
             using var phone = new Phone();
             // Picking English without typing a code tests the empty case. The page must stay and
             // show the invalid-login label, compared through Phone.Text so the resource's line
-            // breaks match the screen.
+            // breaks match the screen. No client may be saved for a refused code.
             phone.Run("pick pkrLang 1", "tap btnLogin");
             Assert.Equal("ClientIDPage", phone.Page);
             Assert.True(phone.Shows("label: " + Phone.Text("ClientIDPage_InvalidLogin")));
+            Assert.False(Application.Current.Properties.ContainsKey("ClientID"));
+        }
 
+        [Fact]
+        public void AnUnknownCodeIsRefused()
+        {
+            // Each refusal gets its own Phone: once the invalid-login label is on screen it would
+            // otherwise satisfy every later check, whether or not that later code was refused.
+            using var phone = new Phone();
             // An unknown numeric code is refused the same way and must leave Main.CurrentClient
-            // null, even though Phone.Start set it to a new Client.
-            phone.Run("type UsernameEntry 99", "tap btnLogin");
+            // null, even though Phone.Start set it to a new Client. No topic may be subscribed
+            // for it either.
+            phone.Run("pick pkrLang 1", "type UsernameEntry 99", "tap btnLogin");
             Assert.Equal("ClientIDPage", phone.Page);
             Assert.True(phone.Shows("label: " + Phone.Text("ClientIDPage_InvalidLogin")));
             Assert.Null(Main.CurrentClient);
+            Assert.False(Application.Current.Properties.ContainsKey("ClientID"));
+            Assert.DoesNotContain("99", CrossFirebasePushNotification.Current.SubscribedTopics);
+        }
 
-            // A code containing a letter must be refused too.
-            phone.Run("type UsernameEntry 2a", "tap btnLogin");
+        [Fact]
+        public void ACodeWithALetterIsRefused()
+        {
+            using var phone = new Phone();
+            // A code containing a letter must be refused too, keeping the client-code page.
+            phone.Run("pick pkrLang 1", "type UsernameEntry 2a", "tap btnLogin");
+            Assert.Equal("ClientIDPage", phone.Page);
             Assert.True(phone.Shows("label: " + Phone.Text("ClientIDPage_InvalidLogin")));
+            Assert.False(Application.Current.Properties.ContainsKey("ClientID"));
         }
 
         [Fact]
@@ -80,9 +98,11 @@
             // reset. The English caption shows that the language came back from the saved
             // properties.
             phone.Restart();
+            Assert.Equal("ClientIDPage", phone.Page);
             Assert.True(phone.Shows("button btnLogin: LOGIN"));
             phone.Run("type UsernameEntry 25", "tap btnLogin");
-            // English gives the next page a left-to-right flow.
+            // English gives the next page a left-to-right flow, read only once that page is open.
+            Assert.Equal("LoginPage", phone.Page);
             Assert.Equal(FlowDirection.LeftToRight, phone.Host.CurrentPage.FlowDirection);
 
             // Switching back to Arabic on the login page relabels it at once and rewrites both
@@ -91,8 +111,15 @@
             Assert.True(phone.Shows("label lblTitle: " + Phone.Text("LoginPage_lblTitle", "ar")));
             Assert.Equal("ar", Application.Current.Properties["currentLanguage"]);
             Assert.Equal("fNameA", Application.Current.Properties["fldName"]);
-            // After the code is entered again, the login page must flow right-to-left.
-            phone.Run("tap lblChangeCompany", "type UsernameEntry 25", "tap btnLogin");
+            // After the code is entered again, the login page must flow right-to-left. Each step
+            // is checked on its own, so a tap that fails to change pages cannot go unnoticed and
+            // the flow direction is never read from the wrong page.
+            phone.Run("tap lblChangeCompany");
+            Assert.Equal("ClientIDPage", phone.Page);
+            // The Arabic chosen on the login page must carry back to the client-code page.
+            Assert.True(phone.Shows("button btnLogin: دخول"));
+            phone.Run("type UsernameEntry 25", "tap btnLogin");
+            Assert.Equal("LoginPage", phone.Page);
             Assert.Equal(FlowDirection.RightToLeft, phone.Host.CurrentPage.FlowDirection);
         }
     }
